The page-data helper for tab dialogs repeats its checkbox handling in several places. Activating and deactivating a tab are two near-copies that have drifted apart: one mutes the checkbox's callback while ticking it and the other does not. Init also picks the page object in two branches that only differ in whether it clones. Its "not an NNTabDialogPage" error check sits after the page has already been used, so a wrong prefab throws a null reference instead of logging that error. Tidy this so each rule lives in one place and the existing error message is actually reached.

This class ties one tab page to an optional UICheckbox. Init stores the tab index and checkbox, wires the checkbox to call OnCheckBox on this object, resolves the page object from the prefab argument, runs its initialization while briefly active, and hides it. SetActive and SetDeactive are what the dialog calls when switching tabs, through lastActiveTab.SetDeactive() and newActiveTab.SetActive(), and they keep the checkbox's tick and enabled state aligned with m_IsActive and the page's OnActive or OnDeactive.

The first awkward spot is how the tick is set. SetActive detaches the receiver, sets isChecked to true, disables the box and reattaches. The comment there explains why: a tick reaching OnCheckBox would send SetActiveTab back to the dialog while it is already switching. SetDeactive sets isChecked to false with the receiver still attached, and Init does the same right after attaching it. Both happen to be harmless only because OnCheckBox ignores false. So there are three places that change the tick, and whether the callback is muted depends on which one you read.

I want a single private routine that changes the tick with the receiver detached and then reattaches it. That puts the rule "changing the tick from code never reaches OnCheckBox" in one spot, next to _AttachEventReceiverToButton, which it builds on. Callers still check m_PageButtionUI for null themselves, matching how every public method in the class guards the optional checkbox, so the routine does not need its own guard.

The second duplication is SetActive against SetDeactive. Apart from showing the checkbox's game object when activating, they are mirror images: checked becomes isActive, enabled becomes its negation, m_IsActive takes the flag, and one of two page hooks runs. I will make both public methods delegate to one private method that takes the flag. Their names and signatures must stay, since the dialog calls them, and m_PageDataList keeps holding the same type. The game object visibility is only ever forced on, never off, so that stays guarded by the flag: deactivating must not hide a checkbox that SetVisibleCheckBox or the dialog made visible.

One order detail matters. Today SetActive sets enabled to false before reattaching the receiver. In the shared version the enabled flag is set after the tick routine has reattached it. Toggling a Behaviour's enabled flag only affects that component, and the checkbox probably notifies its receiver only from its own check-state setter, not on enable or disable. The receiver being attached at that moment therefore should not matter. I still keep the write to enabled directly after the tick so the two state changes sit together, as they do now.

I considered a different way to share the code: a routine taking both the checked and enabled values, which Init could also use. The trouble is that Init never touches enabled today. It only unticks. Forcing enabled there would re-enable a checkbox a caller had deliberately disabled before handing it over. Keeping the shared routine limited to the tick leaves Init's enabled state exactly as it is and still removes the duplication.

The third spot is Init's branch on prefab.transform.parent. Both branches end with the same GetComponent<NNTabDialogPage>() call and differ only in whether m_PagePrefab is a clone or the given object. A conditional expression picks the object, and one lookup follows. The Instantiate call needs the as GameObject cast so both arms are GameObject. The comment explaining the prefab-versus-hierarchy rule stays where it is, because the rule does not change.

Then there is the null check. In the current order, m_Instance is dereferenced through m_Instance.gameObject in NNUtil.SetActive before the line that checks it for null. If the prefab lacks an NNTabDialogPage, the code throws a NullReferenceException on that first use and never reaches Debug.LogError with "[ NNTabDialog ] pagePrefab is not NNTabDialogPage Base". The check exists but can never fire. I will move it directly after the component lookup, so that message appears and Init returns. Callers will notice this one change: a bad page now logs the existing error instead of throwing out of Init.

Take an example. Init is called with index 2, a parentless prefab carrying no NNTabDialogPage, and a checkbox. Today the checkbox gets wired and unticked, the prefab is cloned, GetComponent returns null, and NNUtil.SetActive(m_Instance.gameObject, true) throws. Under the new lines the same clone is made and m_PagePrefab points at it. Then the error is logged and Init returns, with the checkbox wired and unticked and m_TabIndex set to 2. The page object is left where Instantiate put it, exactly as in the throwing case, because nothing reached NNUtil.SetParent in either version.

A second example is a tab switch with checkboxes. The dialog calls SetDeactive on the old page, then SetActive on the new one. For the old page, the tick goes to false, now with the receiver detached, so OnCheckBox(false) is not invoked, where before it was invoked and did nothing. The box is enabled, m_IsActive becomes false and OnDeactive runs. For the new page, the box's game object is activated, the tick goes to true with no SetActiveTab echo, the box is disabled, m_IsActive becomes true and OnActive runs. The sequence and end state are the same as today.

Edge cases. With m_PageButtionUI null, the shared method skips all checkbox work and only updates m_IsActive and calls the hook, as both current methods do. Nested NNTabDialog pages still skip the explicit OnInitialize, because the is NNTabDialog test now runs after the null check and sees the same non-null instance. SetLockCheckBox reads m_IsActive, which is still set before the page hook, so a lock requested from inside OnActive still sees the page as active. Its comment saying the active box stays disabled "as SetActive left it" remains accurate.

The comments need light mending. The detach explanation moves into the shared tick routine and now speaks of changing the tick in general, not ticking. The disabling comment in the activation method gains the unticked case. The top-of-file summary still describes SetActive and SetDeactive correctly, so it stays.

A test should pin down several things. Deactivating a ticked page leaves the box unticked and enabled. Activating leaves it ticked, disabled and visible, even when it was hidden first. Neither path delivers any SetActiveTab to the parent. After Init the box is unticked and its enabled flag is untouched. And Init with a prefab lacking the page component logs the existing error and returns without throwing. A parented page passed to Init should still be used as is, not cloned.

@@ -59,27 +59,30 @@
 		}
 	}
 
+	void _SetCheckedWithoutEvent(bool isChecked)
+	{
+		// Detached while changing the tick so the change does not call OnCheckBox and send
+		// SetActiveTab again.
+		_AttachEventReceiverToButton(false);
+		m_PageButtionUI.isChecked = isChecked;
+		_AttachEventReceiverToButton(true);
+	}
+
 	public void Init(int tabIndex, GameObject prefab, UICheckbox pageButton, NNTabDialog parent)
 	{
 		m_TabIndex = tabIndex;
 		m_PageButtionUI = pageButton;
 		if(m_PageButtionUI != null)
-		{
-			_AttachEventReceiverToButton(true);
-			m_PageButtionUI.isChecked = false;
-		}
+			_SetCheckedWithoutEvent(false);
 
 		// A page with no parent is treated as a prefab and cloned; one already in a hierarchy is
 		// used as is and moved under the dialog.
-		if(prefab.transform.parent == null)
+		m_PagePrefab = (prefab.transform.parent == null) ? (Instantiate(prefab) as GameObject) : prefab;
+		m_Instance = m_PagePrefab.GetComponent<NNTabDialogPage>();
+		if(m_Instance == null)
 		{
-			m_PagePrefab = Instantiate(prefab) as GameObject;
-			m_Instance = m_PagePrefab.GetComponent<NNTabDialogPage>();
-		}
-		else
-		{
-			m_PagePrefab = prefab;
-			m_Instance = m_PagePrefab.GetComponent<NNTabDialogPage>();
+			Debug.LogError("[ NNTabDialog ] pagePrefab is not NNTabDialogPage Base");
+			return;
 		}
 
 		// Made active for its initialization, then hidden until its tab is selected.
@@ -91,12 +94,6 @@
 		if((m_Instance is NNTabDialog) == false)
 			m_Instance.OnInitialize();
 		NNUtil.SetActive(m_Instance.gameObject, false);
-
-		if(m_Instance == null)
-		{
-			Debug.LogError("[ NNTabDialog ] pagePrefab is not NNTabDialogPage Base");
-			return;
-		}
 	}
 
 	public void SetLockCheckBox(bool isLock)
@@ -119,33 +116,33 @@
 
 	public void SetActive()
 	{
-		if(m_PageButtionUI != null)
-		{
-			NNUtil.SetActive(m_PageButtionUI.gameObject, true);
-
-			// Detached while ticking so the change does not call OnCheckBox and send SetActiveTab
-			// again.
-			_AttachEventReceiverToButton(false);
-			m_PageButtionUI.isChecked = true;
-			// Disabling the ticked box keeps it from being clicked again while its tab is showing.
-			m_PageButtionUI.enabled = false;
-			_AttachEventReceiverToButton(true);
-		}
-
-		m_IsActive = true;
-		m_Instance.OnActive();
+		_ChangeActive(true);
 	}
 
 	public void SetDeactive()
 	{
+		_ChangeActive(false);
+	}
+
+	void _ChangeActive(bool isActive)
+	{
 		if(m_PageButtionUI != null)
 		{
-			m_PageButtionUI.isChecked = false;
-			m_PageButtionUI.enabled = true;
+			// The checkbox of the tab being shown is made visible; deactivating leaves it as it is.
+			if(isActive)
+				NNUtil.SetActive(m_PageButtionUI.gameObject, true);
+
+			_SetCheckedWithoutEvent(isActive);
+			// Disabling the ticked box keeps it from being clicked again while its tab is showing;
+			// an unticked box becomes clickable again.
+			m_PageButtionUI.enabled = !isActive;
 		}
 
-		m_IsActive = false;
-		m_Instance.OnDeactive();
+		m_IsActive = isActive;
+		if(isActive)
+			m_Instance.OnActive();
+		else
+			m_Instance.OnDeactive();
 	}
 	
 	protected UICheckbox							m_PageButtionUI = null;
